The library export dialog only lets a user change the selection one row at a time. Exporting a whole library, or starting over after picking the wrong rows, means toggling every entry separately. The dialog should offer a select-all action and a clear-selection action. The selected count, the count text, the export button label and whether export is enabled must all update as they do after a single toggle.

Today the only way to change which rows are selected is ToggleRow. It looks up the first row whose Id matches ordinally, flips its IsSelected, and then calls RecomputeCounts. RecomputeCounts counts the selected rows from scratch and assigns SelectedCount, and that assignment raises the notices for SelectedCountText, CanExport and ExportLabel. The view drives ToggleRow by row id. The browse view model pre-selects only the entry the user opened the dialog from. So exporting everything from a library of N entries takes N−1 separate toggles, and clearing a selection takes one toggle per selected row. Nothing in the view model can set all rows in one step.

I want two commands, SelectAll and ClearSelection. Both go through one private helper that assigns IsSelected to a fixed value on every row and then calls RecomputeCounts once. I could write them as loops that call ToggleRow for each unselected or selected row. That would search Rows by id once per row and recount every time, which is clumsy. It would also only flip the first row when two rows share an id, so a duplicate could stay unselected after "select all". Setting the flag directly on every row avoids both problems. It also keeps the existing rule that the count is never adjusted by hand, only recomputed. I am not adding a single toggle-all command, because it would need an "are all selected" check that nothing exposes yet. Two explicit commands are easier to bind and easier to reason about.

Some cases to cover. If a dialog is built with a null or empty entry list, both commands leave SelectedCount at 0 and CanExport false. Calling SelectAll when every row is already selected still assigns SelectedCount. It assigns the same value, so the toolkit's setter raises no notice, which is fine. Executable and the plain/executable choice are not touched. The file header says every selection change goes through ToggleRow, and that stops being true, so the comment needs to name the new paths. The generated SelectAllCommand and ClearSelectionCommand are new members. Nothing existing is renamed, so the view's ToggleRowCommand call and the browse view model's read of the selected ids keep working. The view still has to bind buttons to the new commands, and that belongs in the view, not here.

Take three rows with one pre-selected, the usual state from the browse view model. Now SelectedCount is 1, SelectedCountText is "1 selected" and ExportLabel is "Export 1". Reaching all three takes two ToggleRow calls with the right ids. After SelectAll, all three rows report IsSelected true, SelectedCount is 3, the text is "3 selected", the label is "Export 3" and CanExport is true. A following ClearSelection brings the count back to 0, the text to "0 selected" and the label to plain "Export", and CanExport becomes false.

Tests should check the following. SelectAll on a mixed selection marks every row and raises property-changed for SelectedCount, SelectedCountText, ExportLabel and CanExport. ClearSelection on any state gives zero and disables export. Both commands on an empty dialog leave the count at zero. Two rows with a duplicate id both end up selected after SelectAll.

@@ -1,8 +1,9 @@
 /*
  * Backs the library export dialog: one selectable row per library entry, a plain or executable
  * choice, and a count of selected rows that drives the button text and whether export is enabled.
- * Each selection change goes through ToggleRow, which flips a row and then recounts, so
- * SelectedCount and its dependent properties stay in step. Export and Cancel report the outcome
+ * Each selection change goes through ToggleRow, which flips a row, or through SelectAll and
+ * ClearSelection, which set every row; all of them then recount, so SelectedCount and its
+ * dependent properties stay in step. Export and Cancel report the outcome
  * through RequestClose, true or false, for the hosting view to close on.
  */
 using System.Collections.ObjectModel;
@@ -96,6 +97,31 @@
         RecomputeCounts();
     }
 
+    /// <summary>
+    /// Marks every row as selected; rows already selected stay selected, and an empty dialog
+    /// keeps a count of zero.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAll() => SetAllSelected(true);
+
+    /// <summary>
+    /// Clears every row, which brings the count back to zero and disables export.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSelection() => SetAllSelected(false);
+
+    // Sets each row directly rather than toggling by id, so rows sharing an id are all covered,
+    // and recounts once at the end.
+    private void SetAllSelected(bool selected)
+    {
+        foreach (var row in Rows)
+        {
+            row.IsSelected = selected;
+        }
+
+        RecomputeCounts();
+    }
+
     [RelayCommand]
     private void SelectPlain() => Executable = false;
 
